The settings screen shows the player their user id, but only as text to look at. Anyone who needs the id elsewhere, for example in a support message, has to read a long number off the screen and type it by hand, where one wrong digit points at another account. Let the player tap the id on the settings screen to put it on the system clipboard. Only the number should be copied, without the localized label, and the tap should give a brief visible response. The toggles and the back button must keep working as they do.

The id line is output only. SetUserIdText asks the view model for the actor id, joins it to the localized GAME_SET_TEXT_05 prefix and assigns the result to _idText. The listener code attaches click handlers to the three toggles and the back button, and nothing is attached to the id. A tap on it therefore has no effect from this view, and the number can leave the screen only by being retyped.

The feature needs three things: something on the id line that accepts a click, the bare number at the moment of the click, and a sign that the tap did something. The view already holds the first two ingredients, the text component and the id, so no new data has to come from the view model.

For the click target, the obvious route is a new button in the prefab, bound like the others. Those components are bound by index, so that would tie this code to a changed prefab and to every layout a subclass may use. I prefer to put a Button on the id text's own object at run time. It is then passed to UIEventTrigger.Get as a Button, exactly as the existing handlers do, and I need not assume that Get accepts a Text.

The place to create it is Init, after InitComponents and InitStaticalLabels. Both of those are virtual, and the comment there already requires an override to fill the fields that OnEnter and AddListener use, which includes _idText. Creating the button from Init means such an override gets the feature without repeating anything. If the text object already carries a Button, I take that one and leave its configuration alone.

A freshly added Button brings two defaults that do not suit a line of text. Its colour tint transition would drive the same renderer colour as my own feedback, so I switch the transition to None. It would also join automatic keyboard and pad navigation, where focus would land on something with no visible highlight, so I set navigation to None too. The text must also receive raycasts, and since a prefab may well have that turned off for a label, I turn it on explicitly.

As for what gets copied, slicing the displayed string would depend on the prefix, which differs per language. Asking the view model again on the tap would usually work, but could in principle yield something other than what is drawn. Keeping the drawn id in a field avoids both. Suppose the prefix is "ID: " and the actor id is 10023. Today the line reads "ID: 10023" and a tap leaves the clipboard as it was. Afterwards the line still reads "ID: 10023" and a tap puts "10023" on the clipboard. An id of 0 is copied as "0", because that is what the player sees, and I see no basis here for treating it as special.

For feedback, a "copied" message would need a new localized string, and I have no key to rely on. A short flash needs no text: the id line drops to 0.3 alpha and fades back to 1 over 0.4 seconds, in unscaled time so that a paused game does not freeze it. A second tap during the fade simply drops the alpha again and restarts it. This works on the text's own canvas renderer, so it should not disturb the fade of the whole panel, which goes through a canvas group.

One edge case follows from the flash. If the view is closed in the middle of it, the fade can stop with the object inactive and the alpha stuck at, say, 0.5. Without care the id would look dim the next time the screen opens. SetUserIdText draws the line afresh, so it is the natural spot to put the renderer alpha back to 1.

The handler belongs in AddListener and must be cleared in RemoveListener like its neighbours. It does not call OnGameSettingChanged, because copying an id changes no setting. The class header describes what clicks do, so it should mention this one. Opening the view stays as it is: the combat settings view passes null, false, true to ShowView and other code passes nothing, and neither call is affected.

A test should open the view with a known actor id, trigger the id button's click and check that the clipboard holds only the digits. It should also check that OnGameSettingChanged is not called, that the handler is null after RemoveListener, and that reopening after an interrupted flash gives full alpha. Clipboard support through systemCopyBuffer varies by platform, and in a browser build it probably does not reach the browser's own clipboard, so that still has to be checked on the shipped targets.

@@ -2,7 +2,8 @@
  * Settings screen with three on/off toggles: combat animation, stored in PlayerPrefs, and
  * background music and sound effects, held by the SoundManager. OnEnter draws each toggle from its
  * current setting, shows the user id from the view model and fades the panel in. Each click flips
- * its setting, redraws the button and calls the view model's OnGameSettingChanged. The back button
+ * its setting, redraws the button and calls the view model's OnGameSettingChanged. Tapping the user
+ * id copies its number to the system clipboard and changes no setting. The back button
  * and back key both go through the virtual ClickBackBtn, which closes the view.
  */
 using UnityEngine;
@@ -30,6 +31,17 @@
 	protected Button _musicSetBtn;
 
 	protected Button _soundSetBtn;
+
+	// The id line drops to this alpha when tapped and fades back to 1 over ID_FLASH_TIME seconds.
+	private const float ID_FLASH_ALPHA = 0.3f;
+
+	private const float ID_FLASH_TIME = 0.4f;
+
+	// Sits on the id text itself; set up by InitIdCopyButton, not bound from the prefab lists.
+	private Button _idCopyBtn;
+
+	// The id drawn in the id line, so that a tap copies the number the player sees.
+	private long _shownActorId;
 
 	protected GameSettingViewModel _viewModel;
     protected Image _background;
@@ -43,6 +55,7 @@
 		// fields that OnEnter and AddListener use.
 		InitComponents();
 		InitStaticalLabels();
+		InitIdCopyButton();
 		viewParams.viewType = ViewType.MODAL_WINDOW_FULL;
 	}
     public override void OnBackKeyHandler()
@@ -97,9 +110,38 @@
 
     private void SetUserIdText()
 	{
-		long actorId = _viewModel.GetActorId ();
+		_shownActorId = _viewModel.GetActorId ();
 		// The localized prefix is followed directly by the actor id number.
-		_idText.text = Game.LOC_TEXT ("GAME_SET_TEXT_05") + actorId;
+		_idText.text = Game.LOC_TEXT ("GAME_SET_TEXT_05") + _shownActorId;
+		// A flash cut short by closing the view must not leave the line dimmed.
+		_idText.canvasRenderer.SetAlpha(1f);
+	}
+
+	// Makes the id line tappable without needing an extra button in the prefab.
+	private void InitIdCopyButton()
+	{
+		_idText.raycastTarget = true;
+		_idCopyBtn = _idText.GetComponent<Button>();
+		if (_idCopyBtn != null)
+		{
+			return;
+		}
+		_idCopyBtn = _idText.gameObject.AddComponent<Button>();
+		// The default tint would drive the same renderer color as the flash on tap.
+		_idCopyBtn.transition = Selectable.Transition.None;
+		// Without a tint, keyboard or pad focus on the line would be invisible, so keep it out.
+		Navigation navigation = _idCopyBtn.navigation;
+		navigation.mode = Navigation.Mode.None;
+		_idCopyBtn.navigation = navigation;
+	}
+
+	private void OnIdCopyBtnClick(GameObject go = null)
+	{
+		// Only the number is copied, not the localized prefix.
+		GUIUtility.systemCopyBuffer = _shownActorId.ToString();
+		// Unscaled time, so the flash also ends while the game is paused.
+		_idText.canvasRenderer.SetAlpha(ID_FLASH_ALPHA);
+		_idText.CrossFadeAlpha(1f, ID_FLASH_TIME, true);
 	}
 
 	private void SetBtn(Button button, bool openEnable)
@@ -163,6 +205,7 @@
 		UIEventTrigger.Get (_animationSetBtn).onClick = OnAnimationSetBtnClick;
 		UIEventTrigger.Get (_musicSetBtn).onClick = OnMusicSetBtnClick;
 		UIEventTrigger.Get (_soundSetBtn).onClick = OnSoundSetBtnClick;
+		UIEventTrigger.Get (_idCopyBtn).onClick = OnIdCopyBtnClick;
 		UIEventTrigger.Get (_backBtn).onClick = OnBackBtnClick;
         // Only the back button gets the cancel click sound here.
         Game.SoundManager.Binder.BindGameObjectClickSound(_backBtn.gameObject, "audio_button_cancel");
@@ -174,6 +217,7 @@
 		UIEventTrigger.Get (_animationSetBtn).onClick = null;
 		UIEventTrigger.Get (_musicSetBtn).onClick = null;
 		UIEventTrigger.Get (_soundSetBtn).onClick = null;
+		UIEventTrigger.Get (_idCopyBtn).onClick = null;
 		UIEventTrigger.Get (_backBtn).onClick = null;
 	}
 
